The profile panel writes its statistics in several near-identical places. The four statistic labels are filled one by one with placeholders when the panel opens, again with real values when the PlayerStatistics record arrives, and again during the shake animation. The same record fields are read four times over, and wins plus losses is worked out twice, once for the label and once for the cached copy. A change to one copy can silently drift from the others. Please tidy this so each value is read and formatted once. Behaviour, field names and cached keys must stay exactly as they are.

The panel shows four statistics: wins, losses, battles and awards. Three separate places write all four labels one after another. OnEnable sets each of them to "-" before anything is loaded. The LoadOrCreate callback sets them to real values. DoHarlemShake sets them to random two-character strings on every frame while _crazyAnimation is true. Each time it is the same four assignments in the same order, written out by hand.

The callback is the worst spot. It calls stats.GetUInt("Wins", 0) four times and stats.GetUInt("LoseCount", 0) four times. It formats each value twice, once for the label and once for PlayerPrefs. It also adds wins and losses twice, and a comment has to explain that the second sum matches the first. Nothing enforces that match. If someone changed how battles is computed for the label and forgot the PlayerPrefs line, the two would quietly disagree. The field names "Wins" and "LoseCount" are also typed out eight times between them, so a typo in any one copy would read a missing field and fall back to 0 without any error.

I want each value read from the record once and turned into a string once, with one place that writes the labels and one place that writes the cache. The natural shape is a private method that takes the four strings and assigns the four labels. OnEnable passes four "-", the callback passes the real values, and the shake passes four random strings. A second private method takes the same four strings and writes the four PlayerPrefs keys. Inside the callback I read wins and loses into locals, compute battles once as a string, and hand the same strings to both methods.

I considered a single method that takes the two uint values and does everything, labels and cache. It fits the callback but not the other two callers. The placeholders and the shake are not numbers, and only the callback should touch PlayerPrefs. Strings for the labels and a separate cache method keep each helper honest about what it does. The cache method touches no instance state, so it can be static.

For the record field names I add private constants, alongside one for the "PlayerStatistics" table name, so each is spelled once. The values stay exactly "PlayerStatistics", "Wins" and "LoseCount", because the server-side records depend on them. The PlayerPrefs keys "playerwins", "playerloses", "playerbattles" and "playerawards" also stay as they are. After the change they each appear once, inside the cache method, so they need no constants of their own.

Order matters in a few places, and I keep it. In OnEnable the labels are still written before Rating and before the FacebookReward toggle. In the callback all four labels are still set before the four PlayerPrefs writes, and _crazyAnimation is still cleared last. In DoHarlemShake the four randomValue(2) calls are now arguments to one call. C# evaluates arguments left to right, so they still run in the same order as before: wins, losses, battles, awards. Rating.text = randomValue(5) stays a separate line after them. It isn't one of the four statistics, and the placeholder code leaves Rating to the player's rank.

Arithmetic stays the same too. wins and loses are locals of the type GetUInt returns, and (wins + loses) is the same unsigned addition the inline expression did before. It is formatted with the same ToString() call. Awards stays the literal "0" for both the label and the cache.

Here is an example. Suppose the record has Wins = 7 and LoseCount = 3. Today the callback sets Wins.text to "7", Loses.text to "3", Battles.text to "10" and Awards.text to "0". It then stores "7", "3", "10" and "0" under the four keys, reading the record eight times to do it. After the change, wins is 7 and loses is 3, read once each, and battles is "10", computed once. The labels and the cache receive exactly "7", "3", "10" and "0". That matches the existing expectation that the labels read 7, 3 and 10 next to the player's rank.

A freshly created record with neither field gives 0 from both reads. That yields "0", "0", "0" and "0" on screen and in the cache, before and after the change alike.

OnEditOk has a smaller copy of the same problem. It reads NameEdit.text three times: once for the length check, once for the label and once for player.UserName. I read it once into a local at the top and use that local for the check, the label and the player. The check stays newName.Length < 3, and the early return leaves the panel in edit mode. A two-letter name like "Jo" is still ignored, and "Jolly" still goes through. The dispatched event keeps passing player.UserName rather than the local, so listeners get whatever the player object now holds, as before. SaveToDb still runs last, and the comment about that ordering remains true.

Reading the input once also means the label and the player are given the same string by construction. Before, they only agreed because nothing changed NameEdit.text between the reads. SetEditMode(false) runs between the check and the label assignment, and it deactivates the input's game object. Probably that does not alter the text, but taking the value before deactivation avoids depending on it.

The comment above the PlayerPrefs battles line no longer fits as written, because the sum is now computed once and shared. I replace it with a short comment at the point where battles is computed, saying it is wins plus losses for both the label and the cache. The constants get a one-line comment saying they name the PlayerStatistics record and its fields. The header comment at the top describes behaviour that does not change, so it stays.

Nothing public changes. Wins, Loses, Battles, Awards, Rating, NameEdit and the other fields keep their names and types, and the same goes for OnEditName, OnEditOk, SetEditMode and Close. The profile code that activates this panel and the tests that wire its fields by hand keep working unchanged. A test should pin down that, for a record with Wins 7 and LoseCount 3, both the labels and the four PlayerPrefs strings read "7", "3", "10" and "0". It should also check that the placeholders are "-" before the callback fires, and that Rating is not overwritten by them. The existing name-editing assertions — "Jo" rejected and staying in edit mode, "Jolly" accepted everywhere — should keep passing as they are.

@@ -28,35 +28,33 @@
 	private bool _isEditingName;
 	private bool _crazyAnimation;
 
+	// Name of the statistics record and of its fields in the database.
+	private const string StatisticsTable = "PlayerStatistics";
+	private const string WinsField = "Wins";
+	private const string LosesField = "LoseCount";
+
 	void OnEnable()
 	{
 		Assets.Scripts.Network.SyncPlayer player = PlayerIONetwork.Instance.Player;
 		
 		Name.text = player.UserName;
 		Mech.text = player.CurrentMechContext.Body.Name;
-		Wins.text = "-";
-		Loses.text = "-";
-		Battles.text = "-";
-		Awards.text = "-";
+		ShowStatistics("-", "-", "-", "-");
 		Rating.text = player.Rank.ToString();
 
 		// The reward marker is visible only while the player has not yet received it.
 		FacebookReward.SetActive(!player.ReceivedFacebookReward);
 
-		PlayerIONetwork.Instance.Client.BigDB.LoadOrCreate("PlayerStatistics", PlayerIONetwork.Instance.Client.ConnectUserId, delegate(DatabaseObject stats)
+		PlayerIONetwork.Instance.Client.BigDB.LoadOrCreate(StatisticsTable, PlayerIONetwork.Instance.Client.ConnectUserId, delegate(DatabaseObject stats)
 		{
-			Wins.text = stats.GetUInt("Wins", 0).ToString();
-			Loses.text = stats.GetUInt("LoseCount", 0).ToString();
-			Battles.text = (stats.GetUInt("Wins", 0) + stats.GetUInt("LoseCount", 0)).ToString();
-			Awards.text = "0";
+			uint wins = stats.GetUInt(WinsField, 0);
+			uint loses = stats.GetUInt(LosesField, 0);
+			// Battles is wins plus losses, both on screen and in the cached copy.
+			string battles = (wins + loses).ToString();
 
-			PlayerPrefs.SetString("playerwins", stats.GetUInt("Wins", 0).ToString());
-			PlayerPrefs.SetString("playerloses", stats.GetUInt("LoseCount", 0).ToString());
-			// Battles is stored as wins plus losses, matching the label set above.
-			PlayerPrefs.SetString("playerbattles", (stats.GetUInt("Wins", 0) + stats.GetUInt("LoseCount", 0)).ToString());
-			PlayerPrefs.SetString("playerawards", "0");
+			ShowStatistics(wins.ToString(), loses.ToString(), battles, "0");
+			CacheStatistics(wins.ToString(), loses.ToString(), battles, "0");
 
-			
 			_crazyAnimation = false;
 			return;
 		});
@@ -72,10 +70,7 @@
 
 	private void DoHarlemShake()
 	{
-		Wins.text = randomValue(2);
-		Loses.text = randomValue(2);
-		Battles.text = randomValue(2);
-		Awards.text = randomValue(2);
+		ShowStatistics(randomValue(2), randomValue(2), randomValue(2), randomValue(2));
 		Rating.text = randomValue(5);
 	}
 	
@@ -92,6 +87,22 @@
 		return value;
 	}
 
+	private void ShowStatistics(string wins, string loses, string battles, string awards)
+	{
+		Wins.text = wins;
+		Loses.text = loses;
+		Battles.text = battles;
+		Awards.text = awards;
+	}
+
+	private static void CacheStatistics(string wins, string loses, string battles, string awards)
+	{
+		PlayerPrefs.SetString("playerwins", wins);
+		PlayerPrefs.SetString("playerloses", loses);
+		PlayerPrefs.SetString("playerbattles", battles);
+		PlayerPrefs.SetString("playerawards", awards);
+	}
+
 	public void OnEditName()
 	{
 		SetEditMode(true);
@@ -100,17 +111,19 @@
 	
 	public void OnEditOk()
 	{
+		string newName = NameEdit.text;
+
 		// Names shorter than three characters are ignored, and the panel stays in edit mode.
-		if (NameEdit.text.Length < 3)
+		if (newName.Length < 3)
 		{
 			return;
 		}
 		
 		SetEditMode(false);
-		Name.text = NameEdit.text;
+		Name.text = newName;
 		
 		Assets.Scripts.Network.SyncPlayer player = PlayerIONetwork.Instance.Player;
-		player.UserName = NameEdit.text;
+		player.UserName = newName;
 		// The name label, the player object and listeners are all updated before SaveToDb is
 		// called.
 		EventDispatcher.Instance.Dispatch("userNameChanged", new UserNameChangedEventArgs(player.UserName));
